A tip left on the counter stays for eight seconds and then disappears at once, with no sign that its time is nearly up. A player busy elsewhere cannot tell a fresh tip from one about to be lost. Give the tip a visible warning in its last seconds: it should blink, more quickly as the end nears, and stay clearly visible while the game is paused. How long a tip stays and how it blinks should be adjustable in the inspector. By default a tip must still last eight seconds of game time, and clicking it must pay out as now.

The life of an unclaimed tip is decided entirely in MoneyLost. Start launches that coroutine, it waits on WaitForSeconds(8f), then it clears the chair's Warning and destroys the object. Nothing happens between the start of the wait and its end, so the tip looks the same at one second as it does at seven and nine tenths. The loss is the first sign that there was a deadline.

That matters because a tip is something the player has to click while doing other work. A deadline that cannot be seen cannot be planned around, and the player has no reason to go for the older of two tips first. The eight seconds are also a literal inside the coroutine, so anyone tuning the pace has to change code for it. I want to deal with both together, since the length of a warning only makes sense relative to the length of the stay.

I considered a countdown bar or a number beside the tip. Either needs another object on the prefab and a reference to wire up, and existing prefabs would show nothing until someone did that. The tip already has a sprite renderer, reached through MoneyData.MoneySpriteCtrl, so changing the alpha of its colour works on every prefab as it stands. Switching the renderer off and on would be simpler still, but a tip that vanishes completely for a moment looks as if it has already gone, which is the wrong message. A dimmed tip keeps its place on screen.

For the settings I group the values in a serializable Expire_Data beside Money_Data. I make it a class although its neighbour is a struct, because its fields need default values and field initialisers on a struct are not something I can count on in the C# that Unity accepts. With a class and an initialised ExpireData field, a prefab saved before these values existed should come up with a stay of 8, a blink of 3 seconds, intervals of 0.4 and 0.1, and a faint scale of 0.35, not with zeros. Zeros would be serious here, since a stay of 0 would remove the tip almost as soon as it appears.

The stay has to keep its total length. If I waited five seconds and then counted another three from wherever the wait happened to end, the overshoot of the first wait would be added to the second. So MoneyLost fixes expireAt once, as Time.time plus LifeTime, before it waits. The plain wait covers LifeTime minus the blink time, and MoneyBlink loops until Time.time reaches expireAt. The end is then late by roughly a frame at most, which is what a single WaitForSeconds gives already.

The blink itself is a phase that grows by the frame's delta time divided by the current interval. The interval is interpolated from the slow value to the fast one according to the share of blink time that is left. Accumulating a phase matters here: computing the step directly from elapsed time over a changing interval would make the step number jump about as the interval shrinks. Even steps are faint and odd steps are full, so the warning is visible from the first frame of the blink and does not wait for the first switch.

Take a tip with the defaults, never clicked, and look at it 5.2 seconds after Start. Under the present lines the coroutine is still inside its eight-second wait and the tip is drawn as usual. Under the new ones the blink has run for 0.2 seconds, the interval has gone from 0.4 to 0.38, the phase is about 0.5, and the tip is drawn at 0.35 of its own alpha. At 5.5 seconds the interval is 0.35 and the phase is about 1.3, so the tip is back at full alpha. At 6 seconds the phase is about 2.9 and it is faint again. At 8 seconds both versions clear the warning and destroy it.

A second example is a tip whose LifeTime is set to 2 while BlinkTime stays at 3. Unchecked, the wait would be for minus one second and the interpolation would begin a third of the way through its range. I clamp the blink time to between 0 and LifeTime, so this tip waits for nothing and blinks for its full two seconds. With BlinkTime at 0 the blink is skipped, and the tip waits out its stay and goes without warning, exactly as today. That gives a designer a clean way to turn the effect off.

An interval of 0 is the other setting that could go wrong, because the phase divides by it. I put a floor of 0.02 seconds under the divisor. That is fast enough that nobody would choose a smaller value on purpose, and it keeps the phase finite so that the cast to int stays meaningful.

Pausing needs some thought. The present comment notes that WaitForSeconds runs on scaled time, so the stay does not advance while timeScale is 0, and that has to remain true. Time.time and Time.deltaTime are scaled as well, so the deadline and the phase both hold still during a pause. A coroutine that yields null, however, keeps being resumed every frame. Left alone, a tip paused on an even step would sit there dimmed for the whole pause. I therefore treat a step as faint only while timeScale is above 0, and the held tip is drawn in full until play resumes and the phase carries on from where it was.

Clicking does not need new logic. OnMouseDown checks Time.timeScale and raises Get_Money with MoneyInfo, and none of that reads the renderer's colour, so a tip clicked during a faint step is worth the same as any other. The comment there describes what happens to a tip clicked while time is stopped, so I extend it to say that the tip is held at full strength. The description at the top also speaks of an 8-second expiry, which is now only the default, and it needs to mention the blinking.

I scale the alpha from a colour taken when the blink begins instead of assigning an absolute value. If a prefab tints its tip or gives it some transparency, the full steps return to exactly that look and the faint ones are relative to it. Only the colour is written, never the sprite, so assigning Money partway through the blink does not interfere with it. The cost is that a colour set by other code during those last seconds would be overwritten. I think that is probably not done anywhere, but it is worth a quick check.

On the calling side, RoleControl fetches the component and sets Money and ChairNum, and a test sets Money to 300 on a coin. Neither deals with the expiry, and both keep working because nothing they use changes its name, type or meaning. The new ExpireData field is public so that the inspector shows it, and code that creates a tip may leave it alone.

For tests, a play mode case should pin down the default first: the tip still exists shortly before 8 seconds of scaled time, and shortly after it is gone with the chair's Warning cleared. A second should see the alpha unchanged before 5 seconds and reduced just after. A third should set timeScale to 0 during a faint step, let a frame pass, and expect the original alpha with the tip still present. The two odd settings, a BlinkTime of 0 and one longer than LifeTime, deserve a short case each, checking that the total stay equals LifeTime in both.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip whose sprite grows with its amount and turns a click into a payout. Setting Money
  * picks the sprite and copies the amount into MoneyInfo. Start subscribes CookingManager's handler
- * to Get_Money and starts an 8-second expiry. A click while the game runs raises Get_Money with
- * MoneyInfo, clears the chair's warning, flies coins to the money text and destroys the tip. If
- * nobody clicks, the expiry clears the warning and destroys the tip instead.
+ * to Get_Money and starts the expiry, which takes 8 seconds by default (see ExpireData). A click
+ * while the game runs raises Get_Money with MoneyInfo, clears the chair's warning, flies coins to
+ * the money text and destroys the tip. If nobody clicks, the tip blinks faster and faster in its
+ * last seconds, then the expiry clears the warning and destroys the tip instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 
     public event EventHandler<Money_Info> Get_Money;
 
+    /// <summary>
+    /// How long the tip stays and how it blinks before it expires. This is a class, not a struct,
+    /// so that prefabs saved without these values start from the defaults below.
+    /// </summary>
+    [Serializable]
+    public class Expire_Data
+    {
+        [Tooltip("小費停留的總秒數")]
+        public float LifeTime = 8f;
+        [Tooltip("消失前閃爍的秒數，0 為不閃爍")]
+        public float BlinkTime = 3f;
+        [Tooltip("開始閃爍時，每次明暗切換的秒數")]
+        public float SlowInterval = 0.4f;
+        [Tooltip("即將消失時，每次明暗切換的秒數")]
+        public float FastInterval = 0.1f;
+        [Range(0f, 1f)]
+        [Tooltip("變淡時的透明度倍率")]
+        public float FaintAlpha = 0.35f;
+    }
+
     [Serializable]
     public struct Money_Data
     {
@@ -26,6 +47,7 @@
     public Money_Data MoneyData;
     public Money_Info MoneyInfo;
     public GameObject MoneyCoinFX;
+    public Expire_Data ExpireData = new Expire_Data();
     private float money;
 
     /// <summary>
@@ -76,6 +98,16 @@
         MoneyInfo.Money = money;
     }
 
+    /// <summary>
+    /// Draws the tip in baseColor with its alpha multiplied by scale: 1 shows the tip as usual, 0
+    /// hides it. The sprite is left alone, so Money can still be set while the tip blinks.
+    /// </summary>
+    private void Set_MoneyAlpha(Color baseColor, float scale)
+    {
+        baseColor.a *= scale;
+        MoneyData.MoneySpriteCtrl.color = baseColor;
+    }
+
     void Start()
     {
         Get_Money += CookingManager.instance.Get_Money_TipBouns_Event;
@@ -90,8 +122,9 @@
             CookingManager.AC_GetTipCount++;
         }
 
-        // While time is stopped, a click only counts toward AC_GetTipCount; the tip stays until it
-        // is clicked again or expires.
+        // While time is stopped, a click only counts toward AC_GetTipCount; the tip stays, at full
+        // strength and with any blinking on hold, until it is clicked again or expires after time
+        // resumes.
         if (Time.timeScale > 0)
         {
             Get_Money(this, MoneyInfo);
@@ -110,11 +143,43 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the tip until expireAt. The switches speed up from SlowInterval to FastInterval as
+    /// the blink time runs out.
+    /// </summary>
+    IEnumerator MoneyBlink(float expireAt, float blinkTime)
+    {
+        Color baseColor = MoneyData.MoneySpriteCtrl.color;
+        float phase = 0f;
+
+        while (Time.time < expireAt)
+        {
+            // Even steps are faint, so the warning shows at once. A paused tip is drawn in full,
+            // because it could otherwise freeze in a faint step.
+            bool faint = Time.timeScale > 0 && (int)phase % 2 == 0;
+            Set_MoneyAlpha(baseColor, faint ? ExpireData.FaintAlpha : 1f);
+            yield return null;
+
+            float left = Mathf.Clamp01((expireAt - Time.time) / blinkTime);
+            float interval = Mathf.Lerp(ExpireData.FastInterval, ExpireData.SlowInterval, left);
+            // The floor keeps an interval of 0 from dividing by zero.
+            phase += Time.deltaTime / Mathf.Max(interval, 0.02f);
+        }
+    }
+
     IEnumerator MoneyLost()
     {
-        // WaitForSeconds runs on scaled time, so the 8 seconds do not advance while timeScale is
-        // 0.
-        yield return new WaitForSeconds(8f);
+        // WaitForSeconds and Time.time both run on scaled time, so neither the stay nor the
+        // blinking advances while timeScale is 0.
+        float blinkTime = Mathf.Clamp(ExpireData.BlinkTime, 0f, ExpireData.LifeTime);
+        float expireAt = Time.time + ExpireData.LifeTime;
+        yield return new WaitForSeconds(ExpireData.LifeTime - blinkTime);
+
+        // The blink is part of LifeTime, not added to it.
+        if (blinkTime > 0f)
+        {
+            yield return StartCoroutine(MoneyBlink(expireAt, blinkTime));
+        }
         RoleManager.instance.Point_Chair[ChairNum].Warning = false;
         Destroy(gameObject);
     }
